When game code closes the item award window itself, the caller waiting on onClosed hears nothing, so a flow that depends on the answer can hang. Closing from code should report false, just as the close button does, and still at most once per window. A caller should also be able to show the next award from inside its onClosed callback and get that award's answer too.

Close only sends the Close event to the view and leaves _onClosed as it was. The two button handlers are the only code here that answers the caller, so a window taken down from code leaves its callback pending. Suppose a caller shows an award with a callback and something then calls Close. Today the callback receives nothing. I want it to receive false, because the award was dismissed without being selected, and that is what the close button already means.

Calling the callback from Close makes the order inside the handlers matter. They invoke _onClosed first and set it to null afterwards. A callback that hides the window by calling Close, which is probably common since neither handler sends the Close event, would find itself still stored and be invoked again with false, and that could recurse without end. So the callback has to leave the field before it runs. I put that in one private method, Answer, which copies the callback to a local, clears the field and then invokes the copy. Both buttons and Close go through it, so the once-only rule lives in a single place.

The same order makes chained awards work. Take callback A, which shows a second award with callback B when it receives true. Today the select press invokes A, the show call stores B, and the handler then sets _onClosed to null, so pressing a button on the second window reaches nobody. With the field cleared first, B is stored after the clearing and survives, and the next press on select gives B true. This matters because the controller is bound as a single instance, so every award goes through the same field.

In Close I keep the event ahead of the answer. If the callback ran first and showed another award, the Close event that followed would take that new window down. With the event first, the old window is told to close and whatever the callback shows afterwards stays up. If the view should raise its close button event in response to Close, the callback would be answered false there and Answer would find nothing left, so the caller still hears only once. Close with no callback pending still just sends the event. One side effect is that a callback that throws is no longer kept for a later press. I leave disposal alone: dropping the callback silently at teardown is a different case from closing a window.

Tests should pin down that Close with a pending callback gives exactly one false, and that a later button press adds nothing. A callback that calls Close on true should run once and still cause the Close event. A callback that shows a second award should leave that award's callback able to receive its own answer, both after a press and after Close. It is also worth checking existing callers of Close for any that rely on silence.

@@ -1,9 +1,10 @@
 /*
  * Drives the item award popup. It builds an ItemAwardWindowData for either a skin or a currency
  * reward, sends it to the view through the binder's Show event, and keeps the caller's onClosed
- * callback until the view reports a button press. Select reports true and close reports false, and
- * the callback is called at most once per shown window. BinderInitialize must run before any Show
- * or Close call, because those calls use the binder it stores.
+ * callback until the window is answered. The select button reports true; the close button and a
+ * Close call from code both report false. The callback is called at most once per shown window, and
+ * it may itself show the next award. BinderInitialize must run before any Show or Close call,
+ * because those calls use the binder it stores.
  */
 using General.Enums;
 using GameCore.Lobby.ItemAwardWindow.Enums;
@@ -94,23 +95,33 @@
         public void Close()
         {
             //------------------------------------------------------------------
+            // The event goes out before the answer, so an award that the callback shows in
+            // response is not closed by it.
             _binder.InvokeEvent(EItemAwardWindowLogicUnity.Close, null);
+            Answer(false);
         }
 
         //----------------------------------------------------------------------
         private void ButtonSelectPress(object someObject)
         {
-            // Clearing the callback after invoking it means repeated presses call it at most once,
-            // and the null-conditional call makes a press with no pending callback do nothing.
-            _onClosed?.Invoke(true);
-            _onClosed = null;
+            Answer(true);
         }
 
         //----------------------------------------------------------------------
         private void ButtonClosePress(object someObject)
         {
-            _onClosed?.Invoke(false);
+            Answer(false);
+        }
+
+        //----------------------------------------------------------------------
+        private void Answer(bool isSelected)
+        {
+            // The callback is cleared before it runs, so it is called at most once even if it
+            // calls Close, and a callback stored by a Show call made inside it is kept. With no
+            // pending callback this does nothing.
+            Action<bool> onClosed = _onClosed;
             _onClosed = null;
+            onClosed?.Invoke(isSelected);
         }
 
         //----------------------------------------------------------------------
